Recover the game banner after a failed load. The first show request creates the banner and loads it. If that load fails, for example because the device is briefly offline, every later show request just shows the same empty banner and never asks for an ad again, so the player may see no banner for as long as this object lives. A show request that follows a failed load should try again with a fresh banner, in the game scene and in the bonus game alike. A banner that is still loading, or that has already loaded once, must be kept and simply shown, as today.

The cause lies in how the two show methods decide what to do. Apart from the tutorial condition in ShowBonusGameBanner, ShowGameBanner and ShowBonusGameBanner both ask only whether bannerViewGame is null. If it is null they call RequestGameBanner, otherwise they call Show. RequestGameBanner assigns the field before it calls LoadAd, so the field is non-null from the moment a load begins, whatever becomes of that load. Non-null is being read as "there is a banner to show", when all it really means is "a load was attempted once".

The failure handler does nothing to correct that. HandleOnAdFailedToLoad prints the message and returns, so the object that failed stays in the field. From then on each show request lands in the Show branch, and nothing in these methods calls LoadAd a second time. The ad service may refresh a banner unit by itself if the unit is configured that way, but that is a setting outside this code, and the game should not depend on it to recover from one bad request.

Take a concrete sequence. The first ShowGameBanner call finds null, builds the banner and loads it, and the load fails. The second call today finds a non-null field and calls Show on a banner with no ad in it, and so do the third and the tenth. With the new lines, the failure moves bannerLoadState from Loading to Failed. The second call sees Failed, unhooks and destroys that banner, sets the field to null and goes through RequestGameBanner again, which puts the state back to Loading. If this load succeeds the player gets a banner, and if it fails the next show request has another go.

The obvious shortcut is to clear bannerViewGame inside HandleOnAdFailedToLoad, so that the existing null checks do the rest. I don't want that, for two reasons. The ad library probably raises these events on a thread other than Unity's main one, and destroying a native view from there is asking for trouble. The other reason is that the same event can probably fire when a refresh of a banner that already shows an ad fails, and throwing away a good banner because its replacement didn't arrive would be a regression. So the handlers only record what happened, and the work on the banner waits for the next show request.

The refresh case is why I need three states and not a single failed flag. Once HandleOnAdLoaded has set Loaded, a later failure leaves the state alone, because the handler writes Failed only when the state isn't Loaded. As an example, a banner loads, shows an ad, and a refresh then fails. The next ShowGameBanner still finds Loaded and just calls Show, the same result as today. The reverse order works too: if the library retries by itself after a first failure and succeeds, the loaded handler overwrites Failed and the banner is kept.

A show request while the first load is still running also has to behave as it does now. The state is Loading, which is not Failed, so the existing instance gets Show and no second request goes out. I set Loading before LoadAd and not after it, so that a failure raised straight from inside that call would not be overwritten.

Retrying immediately from the failure handler, or on a timer, is another option, but I prefer to tie the retry to show requests. They come from the game itself, for instance when the paytable is closed through ClosePaytableButton, so an offline device costs at most one request per show and never spins in a loop. It also means no ad is fetched at a moment when nobody wants the banner on screen, such as after GReelsController has asked for it to be hidden.

Both show methods carry the same if and else, so the recovery belongs in one private method that both call. Writing it twice would invite the bonus path to drift from the game path. The tutorial condition in ShowBonusGameBanner stays where it is: before the tutorial has been shown, an existing banner is hidden and none is created, so a failed one is not retried there either. The public method names and signatures don't change, so callers need no attention.

When a failed banner is dropped, I remove both handlers before calling Destroy. Otherwise a late event from the old instance could alter the state that now describes its successor, for example marking a banner as failed while its own load is still in progress. The comment at the top of the file also says later events only call Show or Hide on one instance, and that stops being true, so it has to mention the replacement.

A test should pin down four sequences: show, failure, show gives a second load on a new banner; show, show before any event gives one load; show, loaded, failure, show keeps the first banner; and the first sequence again through ShowBonusGameBanner with the tutorial already shown. BannerView is constructed directly here, so probably the simplest check is on a device, starting with the network off and turning it on before the second show request.

@@ -4,7 +4,8 @@
  * destroys the banner. Start measures a span on screen next to the fruit spawning corner and
  * converts it to density-independent pixels, and that value sizes the banner. The banner is
  * created lazily: the first show request builds and loads it, and later events only call Show or
- * Hide on that one instance.
+ * Hide on that instance. The exception is a banner whose load failed: the next show request
+ * destroys it and loads a new one in its place.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +21,18 @@
     private int adWidthDp;
     //Game Scene Banner
     BannerView bannerViewGame;
+
+    private enum BannerLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+    /// <summary>
+    /// Describes the banner in bannerViewGame and has no meaning while that is null. Failed means
+    /// that the banner has never received an ad.
+    /// </summary>
+    private BannerLoadState bannerLoadState;
 
 
     public override void Awake()
@@ -102,11 +115,30 @@
         bannerViewGame.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // Loading starts here. Only later calls to ShowGameBanner or ShowBonusGameBanner reach
         // Show on this instance.
+        // The state is set first, so that an early failure is not overwritten.
+        bannerLoadState = BannerLoadState.Loading;
         bannerViewGame.LoadAd(request);
     }
 
     public void ShowGameBanner()
     {
+        ShowOrRequestBanner();
+    }
+
+    /// <summary>
+    /// Shows the current banner, or requests one if there is none or if its load failed.
+    /// </summary>
+    private void ShowOrRequestBanner()
+    {
+        if (bannerViewGame != null && bannerLoadState == BannerLoadState.Failed)
+        {
+            // Late events from the old banner must not change the state of the new one.
+            bannerViewGame.OnAdLoaded -= HandleOnAdLoaded;
+            bannerViewGame.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            bannerViewGame.Destroy();
+            bannerViewGame = null;
+        }
+
         if (bannerViewGame != null)
         {
             bannerViewGame.Show();
@@ -125,14 +157,7 @@
     {
         if (GameDataManager.Instance.HasBonusSceneTutorialBeenShown())
         {
-            if (bannerViewGame != null)
-            {
-                bannerViewGame.Show();
-            }
-            else
-            {
-                RequestGameBanner();
-            }
+            ShowOrRequestBanner();
         }
         else if (bannerViewGame != null)
         {
@@ -157,11 +182,18 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        bannerLoadState = BannerLoadState.Loaded;
         print("RequestGameBanner OnAdLoaded event received.");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // A failed refresh leaves the earlier ad usable, so a loaded banner stays loaded. The
+        // failed banner itself is replaced on the next show request, not in this callback.
+        if (bannerLoadState != BannerLoadState.Loaded)
+        {
+            bannerLoadState = BannerLoadState.Failed;
+        }
         print("RequestGameBanner  Failed to load: " + args.Message);
     }
 
